The carport need lists for one user and for one transaction always come back whole. A screen that only wants the records already declared for fire inspection, or only those still undeclared, has to take every record and throw some away, after related user and transaction objects have been loaded for the unwanted ones too. Let callers of this data access class ask either list for just the declared or just the undeclared records, with no related lookups spent on the rest. Existing calls must return what they return today, and the database commands must stay as they are.

Both getters take a single id, run their named command, load the whole result into a DataTable and turn every row into an entity. There is no way to say which rows are of interest. A caller who wants only the records with isApproval false gets the true ones as well and has to sort them out afterwards.

The waste is more than a longer list. Inside the loop each row calls GetMidalioUserInfoById and GetTransactInfoById, so a row the caller is about to discard has already cost two lookups. A filter in the calling code comes too late to save them. The choice has to be known inside the loop, before the entity is filled, and that is why I want it in this class.

The option that looks neatest at first is to pass the flag to the command and let the database select. I decide against it because the command is called by name with exactly one parameter, and sending another would probably fail until the database side is changed as well. Reading the flag from the returned row needs nothing new from the database. The price is that unwanted rows still travel into the DataTable, but for the records of one user or one transaction that should be a modest amount, and the lookups are probably the larger cost.

For the shape of the option I use a nullable bool on a second overload of each getter. There are three honest requests: declared, undeclared, and no preference. A plain bool such as "only declared" would leave the undeclared list out, and that is likely the one somebody has to chase. Null means no filter, so the existing one-argument methods can simply hand over null and keep a single loop per getter. I keep the one-argument signatures as real methods instead of giving them an optional parameter, because the class implements an interface and an optional parameter does not satisfy a one-argument interface member.

Take user 7 with three rows whose isApproval values are true, false and false. Today the call with 7 gives three entities and makes six lookups. With the new overload, 7 and false gives the two undeclared entities for four lookups, and 7 and true gives one entity for two lookups. The plain call with 7 passes null, the condition stops at HasValue, and the result is again three entities and six lookups. The transaction getter behaves the same way with its own id.

A few edges are worth settling. If no row passes the filter, the list is created and never added to, so the caller gets an empty list and not null, just as with an empty table. Rows that pass keep the order the command returned, since the loop only skips. The flag is read with a direct bool cast, so a DBNull in that column throws; when no filter is given, the new condition never touches the column. Skipping also means that a rejected row's related ids are never read, which is what I want from a filter.

Two comments need care, because both say that every row gets its two lookups. That stops being true once rows can be skipped, so they should speak of the rows that are kept. There is also the matter of reach: the factory hands out a new Midalio_CarportNeedInfoService, probably typed as its interface. Code holding only the interface will not see the new overloads until they are declared there, which is a separate step and has to be checked against any other implementations.

A test should pin down the three-row case for each getter: null and the one-argument call return all three in the same order, true returns one, false returns two. It should add a case where nothing matches and expect an empty list. If the lookups can be counted against a test database, it is worth confirming that skipped rows cause none, since that is the part a filter in the caller could not provide.

@@ -257,6 +257,17 @@
         /// <returns>返回一个Wydc_CarportNeedInfo实体的列表</returns>
 		public IList<Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoByMidalioUserInfo(int midalio)
 		{
+			// null means no filter, so every row the command returns is mapped.
+			return GetMidalio_CarportNeedInfoByMidalioUserInfo(midalio, null);
+		}
+        /// <summary>
+        /// 根据WydcUserInfo获取，可按是否申报消防验收筛选
+        /// </summary>
+        /// <param name="midalio">MidalioUserInfo</param>
+        /// <param name="isApproval">是否申报消防验收，为null时不筛选</param>
+        /// <returns>返回一个Wydc_CarportNeedInfo实体的列表</returns>
+		public IList<Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoByMidalioUserInfo(int midalio, bool? isApproval)
+		{
 			const string sqlText = "GetMidalio_CarportNeedInfoByMidalioUserInfo";
 			SqlParameter[] parameters = {
 				new SqlParameter("@Midalio", midalio)
@@ -268,12 +279,17 @@
 			
 			// An empty table means the loop never runs, and an empty list is returned, never null.
 			List<Midalio_CarportNeedInfo> list = new List<Midalio_CarportNeedInfo>();
-            // One pair of service instances serves every row, but each row still makes its own two
-            // lookups: 10 rows give 20 further calls.
+            // One pair of service instances serves every row, but each row that is kept still
+            // makes its own two lookups: 10 kept rows give 20 further calls.
             MidalioUserInfoService midalioUserInfoService = new MidalioUserInfoService();
             TransactInfoService transactInfoService = new TransactInfoService();
 			foreach (DataRow row in dataTable.Rows)
             {
+				// The filter is applied here and not by the command, whose parameters stay as
+				// they are. A row that does not match is skipped before either lookup is made.
+				if(isApproval.HasValue && (bool)row["isApproval"] != isApproval.Value)
+					continue;
+
 				Midalio_CarportNeedInfo midalio_CarportNeedInfo = new Midalio_CarportNeedInfo();
                 // This row-to-entity mapping is repeated in every list getter and in
                 // GetMidalio_CarportNeedInfoById, so a column added to the entity has to be added
@@ -299,14 +315,25 @@
         /// <returns>返回一个Wydc_CarportNeedInfo实体的列表</returns>
 		public IList<Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoByTransactInfo(int transact)
 		{
+			// null means no filter, so every row the command returns is mapped.
+			return GetMidalio_CarportNeedInfoByTransactInfo(transact, null);
+		}
+        /// <summary>
+        /// 根据TransactInfo获取，可按是否申报消防验收筛选
+        /// </summary>
+        /// <param name="transact">TransactInfo</param>
+        /// <param name="isApproval">是否申报消防验收，为null时不筛选</param>
+        /// <returns>返回一个Wydc_CarportNeedInfo实体的列表</returns>
+		public IList<Midalio_CarportNeedInfo> GetMidalio_CarportNeedInfoByTransactInfo(int transact, bool? isApproval)
+		{
 			// Same shape as the Midalio getter above, keyed on @transact.
 			const string sqlText = "GetMidalio_CarportNeedInfoByTransactInfo";
 			SqlParameter[] parameters = {
 				new SqlParameter("@transact", transact)
 			};
 			
-			// The table comes back whole, and the rows are then mapped one by one with two lookups
-			// each.
+			// The table comes back whole, and the rows that pass the filter are then mapped one by
+			// one with two lookups each.
 			DataTable dataTable = DBHelper.GetTable(sqlText , parameters);
 			
 			List<Midalio_CarportNeedInfo> list = new List<Midalio_CarportNeedInfo>();
@@ -314,6 +341,10 @@
             TransactInfoService transactInfoService = new TransactInfoService();
 			foreach (DataRow row in dataTable.Rows)
             {
+				// A row that does not match the filter is skipped before either lookup is made.
+				if(isApproval.HasValue && (bool)row["isApproval"] != isApproval.Value)
+					continue;
+
 				Midalio_CarportNeedInfo midalio_CarportNeedInfo = new Midalio_CarportNeedInfo();
                 midalio_CarportNeedInfo.Midalio = midalioUserInfoService.GetMidalioUserInfoById((int)row["Midalio"]);
                 midalio_CarportNeedInfo.Transact = transactInfoService.GetTransactInfoById((int)row["transact"]);
